When a legacy issue tracker configuration is retired, it is copied over whatever .bkp file already exists. If a second legacy file turns up later with different settings, the first backup is silently lost, although it may be the only record of the old setup.

Please keep earlier backups. The .bkp file must still hold the most recently retired configuration, with up to five earlier ones beside it, from .bkp.1 (newest) to .bkp.5 (oldest), after which the oldest is dropped. Retiring the same content again must not use up a place, and a failed copy must leave existing backups untouched.

The weakness is in how MoveLegacyFileToBackup retires a file. It builds one fixed name by appending .bkp to the path, calls File.Copy with overwrite set to true, and then deletes the source. The comment above that code says openly that an earlier .bkp is replaced. For the first retirement this is harmless. For the second it destroys the only copy of the first file, and nothing tells the user.

A second legacy file is not far-fetched. An older client may still be writing one, or somebody may put a saved profile back. The jira and mantis parsers both go through LoadLocalConfig, so each of them can meet this. The point of a backup here is that the original goes away, which makes the backup the last trace of hand-entered settings and a poor thing to overwrite.

The first decision is which name the newest file gets. I could leave .bkp alone once it exists and give each later file the next free number. That is less code, but it changes what .bkp means: today it is always the last file retired, and anyone who looks there expects that. I keep this meaning and shift the older ones instead, so .bkp.1 is the one just before, .bkp.2 the one before that, and so on.

The second decision is the bound. Without one, a machine where something keeps recreating the legacy file would collect backups forever. Five earlier files plus .bkp itself is generous for a configuration that is meant to be migrated once. When all five places are taken, the oldest is deleted to make room, which is the least valuable one to lose.

Keeping history brings a problem that plain overwriting does not have. The copy can succeed and the delete can then fail, for instance because another process holds the file. The legacy file stays, the next load reads it again, and it is retired again. With overwriting that only rewrites the same bytes. With shifting, each repeat would push a duplicate down the chain, and after a handful of loads every distinct backup would be gone. So I compare the file with the current .bkp first, and when the bytes match I skip straight to the delete.

The comparison reads both files whole and checks length and then bytes. These are small configuration files, so streaming or hashing would add code without a benefit. I compare only with .bkp, not with the numbered files. If somebody alternates between two configurations, the history records that alternation, which seems honest enough and keeps the order meaningful.

The order of operations needs the same care. If I shifted first and then copied straight to .bkp, a copy that stops halfway on a full disk could leave a truncated .bkp. The next attempt would see different content and shift the truncated file as if it were a real backup. Repeated failures would again flush the good ones. I therefore complete the copy under a temporary name beside the backup, shift only after that, and move the finished copy into place last. A failed copy then touches no existing backup, and a leftover temporary file is overwritten on the next try.

Shifting itself looks for the first free number, starting at 1 and stopping at 5. It clears that place, which does nothing when it is empty since File.Delete accepts a missing file, and then moves the files below it up by one, highest first. Stopping at the first gap matters: if .bkp.2 was removed by hand, only .bkp.1 has to move, and .bkp.3 is not pushed out for no reason. A shift interrupted partway leaves such a gap too, and the next one fills it. I delete before moving because the plain File.Move overload refuses an existing target.

Take a legacy file jira.conf with content B while jira.conf.bkp holds A. Under the present lines, File.Copy writes B over A, jira.conf is deleted, and A is gone. Under the new ones, B is copied to the temporary name, no numbered file exists so the free place is 1, A moves to jira.conf.bkp.1, B becomes jira.conf.bkp, and jira.conf is deleted. If jira.conf held A instead, the contents match, nothing is copied or shifted, and only the delete runs.

Error handling keeps its shape. Everything new runs inside the existing try, so any failure is logged with the same texts and not rethrown, and LoadLocalConfig goes on to return the parsed config. The legacy file is still deleted last, so no failure before that point can cost the user the source. I put that reasoning in a comment at the catch, where it is most useful, and correct the description at the top of the file, which mentions only a single .bkp copy.

Nothing changes for the callers. LoadLocalConfig keeps its signature and its return values, and the retirement still happens only after a successful parse. That condition gains some weight now, because an unreadable file must not take one of the limited places either, so the comment there says so.

Tests should pin down the visible file layout. With no backup, retiring gives only .bkp. With a different .bkp, the old content lands in .bkp.1 and the new in .bkp. Seven distinct files retired in turn should leave the seventh in .bkp, the sixth in .bkp.1 and the second in .bkp.5, with the first gone. Retiring identical content twice should create no numbered file. A gap at .bkp.2 should leave .bkp.3 where it is. In each successful case the legacy file and the temporary copy should both be absent afterwards.

@@ -3,7 +3,8 @@
  * GetLegacyConfiguration dispatches by name to JiraLegacyConfigurationParser or
  * MantisLegacyConfigurationParser, and both call back into LoadLocalConfig. LoadLocalConfig
  * locates the file, deserializes it with XmlSerializer and, after a successful read, moves it to a
- * .bkp copy.
+ * .bkp copy. Earlier backups with other content are kept beside it, from .bkp.1 (the newest) to
+ * .bkp.5 (the oldest).
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
                 return default(T);
             }
 
-            // The backup runs only after a successful parse.
+            // The backup runs only after a successful parse, so an unreadable file never takes the
+            // place of a kept backup.
             MoveLegacyFileToBackup(localconfig_path);
 
             return config;
@@ -90,14 +92,18 @@
 
             try
             {
-                // Copy with overwrite and then delete, so an earlier .bkp is replaced. A failure
-                // is logged and not rethrown, and LoadLocalConfig still returns the parsed config.
-                string backupFilePath = filePath + ".bkp";
-                File.Copy(filePath, backupFilePath, true);
+                // The .bkp file always holds the last retired content. When it already matches, as
+                // after a delete that failed, no backup is copied or shifted.
+                string backupFilePath = filePath + BACKUP_SUFFIX;
+                if (!HasSameContent(filePath, backupFilePath))
+                    ReplaceBackup(filePath, backupFilePath);
+
                 File.Delete(filePath);
             }
             catch (Exception ex)
             {
+                // The file is deleted last, so a failure never loses it. The error is not
+                // rethrown, and LoadLocalConfig still returns the parsed config.
                 mLog.ErrorFormat(
                     "Unable to rename legacy configuration file '{0}': {1}",
                     filePath, ex.Message);
@@ -107,8 +113,73 @@
             }
         }
 
+        static void ReplaceBackup(string filePath, string backupFilePath)
+        {
+            // The copy is completed under a temporary name first, so a failed copy leaves the
+            // existing backups as they are.
+            string pendingFilePath = backupFilePath + PENDING_SUFFIX;
+            File.Copy(filePath, pendingFilePath, true);
+
+            if (File.Exists(backupFilePath))
+                ShiftBackups(backupFilePath);
+
+            File.Move(pendingFilePath, backupFilePath);
+        }
+
+        static void ShiftBackups(string backupFilePath)
+        {
+            // Only the backups before the first free slot move. When every slot is taken, the
+            // last one holds the oldest backup, which is dropped.
+            int lastSlot = 1;
+            while (lastSlot < MAX_EARLIER_BACKUPS &&
+                File.Exists(GetEarlierBackupPath(backupFilePath, lastSlot)))
+            {
+                lastSlot++;
+            }
+
+            File.Delete(GetEarlierBackupPath(backupFilePath, lastSlot));
+
+            for (int slot = lastSlot; slot > 1; slot--)
+            {
+                File.Move(
+                    GetEarlierBackupPath(backupFilePath, slot - 1),
+                    GetEarlierBackupPath(backupFilePath, slot));
+            }
+
+            File.Move(backupFilePath, GetEarlierBackupPath(backupFilePath, 1));
+        }
+
+        static string GetEarlierBackupPath(string backupFilePath, int slot)
+        {
+            return backupFilePath + "." + slot;
+        }
+
+        static bool HasSameContent(string filePath, string backupFilePath)
+        {
+            if (!File.Exists(backupFilePath))
+                return false;
+
+            byte[] content = File.ReadAllBytes(filePath);
+            byte[] backupContent = File.ReadAllBytes(backupFilePath);
+
+            if (content.Length != backupContent.Length)
+                return false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != backupContent[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         const string ISSUE_TRACKER_JIRA = "jira";
         const string ISSUE_TRACKER_MANTIS = "mantis";
+
+        const string BACKUP_SUFFIX = ".bkp";
+        const string PENDING_SUFFIX = ".tmp";
+        const int MAX_EARLIER_BACKUPS = 5;
 
         static readonly ILog mLog = LogManager.GetLogger("IssueTracker");
     }
